A block can depend on another block of its layout: for its alerts, tooltip, locks, click formulas, related analytics blocks, or by letter in an algorithm. Nothing on a block answers whether it depends on a given other block, or for what. Screens that remove a block must therefore check each setting themselves, and a missed one keeps pointing at a block that is gone. We want to ask a block what it uses another one for, and to have it drop those references, being told what still needs rewriting by hand. Saved layouts and existing members must behave as before.

A block holds its links to other blocks as loose values. TotalLockedByBlockId and FormulasByBlockID are plain Guid properties, and the alert, tooltip and lock links have the same shape. The analytics settings keep a list of related blocks, and an algorithm block names its operands in text. Each of these is a dependency on a neighbour in the same layout, yet no member brings them together.

The consequence shows when a block goes away. Whoever removes it has to know every property that may carry its ID, and that the related list and the algorithm text matter too. A Guid that nobody resets simply stays there, since an auto-property has no idea what its value stands for. Whether the layout already resets some of them on removal still has to be checked, but the knowledge of which settings count as a link belongs with the block.

I want two operations on Block. One, UsesOf, takes another block and says what it is used for. The other, StopUsing, drops what can be dropped and returns what is left. Keeping the question apart from the action matters, because a screen probably wants to warn the user first, and only then let go of the references.

The answer could be a plain bool, but that loses the useful part: a warning should be able to say that a column feeds an alert and a lock, not merely that it is in use. A block can use the same neighbour for several things at once, so a flags enumeration fits, with BlockUses.None for no link. I give each value a Description, as TotalModeEnum does for its values just above, so that a screen can show it in the same manner.

For the links held by ID the test is equality with other.ID. Guid.Empty is the convention for no link: the block window assigns it to AlertByBlockID when nothing valid is chosen. StopUsing therefore resets to Guid.Empty, and a block cleared this way is in the same state as one where the user picked none.

Click formulas need one more step. PointAndClickMode has a value, FormulasByBlock, that only makes sense together with FormulasByBlockID. Clearing the ID alone would leave a click mode with no source, so the mode goes back to Disabled, and only if it was FormulasByBlock. I count the formulas link even when the mode is Disabled, because the stale ID would come back to life as soon as someone switches the mode on.

The analytics link lives in BlockStatisticalFunctionProperties, and RelatedCoreBlockIDs has no initial value there, so it is null until something fills it. I put the lookup and the removal beside the list, both tolerating null, and let InfocubeBlock add the Analytics flag. Removing the last related block leaves an empty list and not null. I expect readers to treat the two alike, though that is worth confirming.

The order inside the InfocubeBlock override is deliberate. The base StopUsing ends by calling UsesOf again to report what remains, and that call is virtual. If the related blocks were removed after it, the result would still carry Analytics for a link that is about to vanish. So the override removes them first and then returns the base result.

Algorithms are the odd case, as they refer by letter and not by ID. Comparing with string.Contains on the raw text would be wrong: in "sum(c)" the letter s appears, yet the block at position 18 has nothing to do with it. I look for whole runs of small letters that are not part of a longer word and are not followed by an opening parenthesis. For "a/b" that gives a and b, and for "sum(c)" only c.

Two-letter names follow from the same rule. LetterOf(26) returns "aa", and an algorithm "aa/b" yields aa and b, so the block at position 0 is not reported as used while the one at position 26 is. A word such as "and" between two operands would be collected as well, but it equals the letter of a block only at position 1043, which I accept. Capital letters are not matched, since LetterOf only produces small ones; if the calculator accepts capitals too, the pattern needs widening.

I don't let StopUsing touch the algorithm. Taking b out of "a/b" has no sensible automatic result: "a/" is broken, and substituting a number would silently change what the column means. So AlgorithmBlock overrides only UsesOf, and StopUsing returns Algorithm to say that the formula still needs a person. Because letters come from positions, both calls have to be made while the blocks still hold their places, and the comments say so.

As an example, take a data block whose AlertByBlockID and FormulasByBlockID both hold the ID of block d, with the click mode on FormulasByBlock. Today the only way to learn this is to read each property. With the new members UsesOf(d) gives Alert and Formulas together, and StopUsing(d) empties both IDs, sets the mode to Disabled and returns None. For an algorithm block holding "a/b", UsesOf of the block at position 1 gives Algorithm, at position 2 gives None, and StopUsing leaves the text as it is.

These are serializable types, so I keep clear of new instance fields and leave the auto-properties as auto-properties; turning them into fields of another name would change what is saved. The only field is a static Regex, which is not part of an instance. StopUsing raises the change notifications itself for what it clears, because those properties don't raise any when set. Nothing calls the new members by itself, so existing screens keep their behaviour until they choose to use them. One thing a caller should weigh is that dropping a lock link probably makes cells open to entry again, which is a good reason to ask UsesOf first.

A test should pin each flag alone and one combination, and that an unrelated block gives None. It should check that StopUsing clears only the links to the given block, leaving an alert on a different one alone, and that a null related list is harmless. For algorithms it should cover a null text, "sum(c)" against s and c, and "aa/b" against positions 0 and 26. Finally it should confirm that a data block with a related entry gets None back from StopUsing, which protects the order in the override.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BoardSharedStructures
 {
@@ -73,6 +74,15 @@
             return (position >= 26 ? LetterOf(position / 26 - 1) : "") + (char)('a' + position % 26);
         }
 
+        // A run of small letters that is neither part of a longer word nor the name of a function, as in "sum(a)".
+        private static readonly Regex _letters = new Regex(@"(?<![A-Za-z0-9_])[a-z]+(?![A-Za-z0-9_]|\s*\()");
+
+        /// <summary>The letters an algorithm names blocks by, each once, e.g. a and b for "a/b".</summary>
+        public static IEnumerable<string> LettersIn(string algorithm)
+        {
+            return _letters.Matches(algorithm ?? "").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+        }
+
         public string Heading
         {
             get { return _heading; }
@@ -130,6 +140,67 @@
 
         public PointAndClickMode PointAndClickMode { get; set; }
 
+        /// <summary>
+        /// What the block uses another block of its layout for. Algorithms go by letter: ask while both blocks
+        /// still have their places in the layout.
+        /// </summary>
+        public virtual BlockUses UsesOf(Block other)
+        {
+            var uses = BlockUses.None;
+            if (AlertByBlockID == other.ID)
+                uses |= BlockUses.Alert;
+            if (ToolTipByBlockID == other.ID)
+                uses |= BlockUses.ToolTip;
+            if (LockedByBlockId == other.ID)
+                uses |= BlockUses.Lock;
+            if (TotalLockedByBlockId == other.ID)
+                uses |= BlockUses.TotalLock;
+            if (FormulasByBlockID == other.ID)
+                uses |= BlockUses.Formulas;
+            return uses;
+        }
+
+        /// <summary>
+        /// Drops the block's references to another block, e.g. before that one leaves the layout.
+        /// Returns the uses that remain: an algorithm is left as it is and has to be rewritten by the user.
+        /// </summary>
+        public virtual BlockUses StopUsing(Block other)
+        {
+            var uses = UsesOf(other);
+            if (uses.HasFlag(BlockUses.Alert))
+            {
+                AlertByBlockID = Guid.Empty;
+                NotifyPropertyChanged("AlertByBlockID");
+            }
+            if (uses.HasFlag(BlockUses.ToolTip))
+            {
+                ToolTipByBlockID = Guid.Empty;
+                NotifyPropertyChanged("ToolTipByBlockID");
+            }
+            if (uses.HasFlag(BlockUses.Lock))
+            {
+                LockedByBlockId = Guid.Empty;
+                NotifyPropertyChanged("LockedByBlockId");
+            }
+            if (uses.HasFlag(BlockUses.TotalLock))
+            {
+                TotalLockedByBlockId = Guid.Empty;
+                NotifyPropertyChanged("TotalLockedByBlockId");
+            }
+            if (uses.HasFlag(BlockUses.Formulas))
+            {
+                FormulasByBlockID = Guid.Empty;
+                NotifyPropertyChanged("FormulasByBlockID");
+                // Without a block to take the formulas from, a click has nothing to show.
+                if (PointAndClickMode == PointAndClickMode.FormulasByBlock)
+                {
+                    PointAndClickMode = PointAndClickMode.Disabled;
+                    NotifyPropertyChanged("PointAndClickMode");
+                }
+            }
+            return UsesOf(other);
+        }
+
         /// <summary>The entity whose members the block's rows are broken down by; null for none.</summary>
         public Entity DetailBy
         {
@@ -243,6 +314,25 @@
         public VarianceModeEnum VarianceMode { get; set; }
 
         public BlockStatisticalFunctionProperties StatisticalFunctionProperties { get; set; } = new BlockStatisticalFunctionProperties();
+
+        public override BlockUses UsesOf(Block other)
+        {
+            var uses = base.UsesOf(other);
+            if (StatisticalFunctionProperties != null && StatisticalFunctionProperties.IsRelatedTo(other.ID))
+                uses |= BlockUses.Analytics;
+            return uses;
+        }
+
+        public override BlockUses StopUsing(Block other)
+        {
+            // Before the base, which returns the uses that remain.
+            if (UsesOf(other).HasFlag(BlockUses.Analytics))
+            {
+                StatisticalFunctionProperties.RemoveRelated(other.ID);
+                NotifyPropertyChanged("StatisticalFunctionProperties");
+            }
+            return base.StopUsing(other);
+        }
     }
 
     /// <summary>A block computed from the other blocks of its layout, e.g. "a/b".</summary>
@@ -256,6 +346,14 @@
         public override string Label
         {
             get { return string.IsNullOrEmpty(Heading) && !string.IsNullOrEmpty(Algorithm) ? Algorithm : base.Label; }
+        }
+
+        public override BlockUses UsesOf(Block other)
+        {
+            var uses = base.UsesOf(other);
+            if (LettersIn(Algorithm).Contains(other.Letter))
+                uses |= BlockUses.Algorithm;
+            return uses;
         }
     }
 
@@ -314,6 +412,19 @@
         /// <summary>The periods the function reads; -1 for the selection's.</summary>
         public int FirstPeriodIdx { get; set; } = -1;
         public int LastPeriodIdx { get; set; } = -1;
+
+        /// <summary>Whether the function relates its block to the given one.</summary>
+        public bool IsRelatedTo(Guid blockId)
+        {
+            return RelatedCoreBlockIDs != null && RelatedCoreBlockIDs.Any(b => b.BlockId == blockId);
+        }
+
+        /// <summary>Takes a block out of the related ones.</summary>
+        public void RemoveRelated(Guid blockId)
+        {
+            if (RelatedCoreBlockIDs != null)
+                RelatedCoreBlockIDs.RemoveAll(b => b.BlockId == blockId);
+        }
     }
 
     /// <summary>Which settings an analytics function uses.</summary>
@@ -355,6 +466,20 @@
         Disabled,
         /// <summary>Shows the formulas of another block of the layout.</summary>
         FormulasByBlock
+    }
+
+    /// <summary>What a block uses another block of its layout for; several uses may hold at once.</summary>
+    [Flags]
+    public enum BlockUses
+    {
+        [Description("None")] None = 0,
+        [Description("Alerts")] Alert = 1,
+        [Description("Tooltip")] ToolTip = 2,
+        [Description("Lock")] Lock = 4,
+        [Description("Lock of the totals")] TotalLock = 8,
+        [Description("Formulas on click")] Formulas = 16,
+        [Description("Analytics function")] Analytics = 32,
+        [Description("Algorithm")] Algorithm = 64
     }
 
     /// <summary>How a block's alert shows: on the text, the background, or as a status.</summary>
